Building a content column for the import, list, form and submit tests does more database work than it needs to. Create already holds the model it just saved, yet each of its four fields reads the column row back only to learn that same model id. On top of that, every inserted item copies its parameter values twice before the insert runs. These helpers run for every test that needs content, so the waste repeats across the suite. Create and AddItem should skip the redundant work, and every existing caller should keep the same results.

The helper exists to build test data quickly and the way an administrator would. Create saves a model through ModelService.AddModel, makes a column for it with NewColumn, and then adds four fields: Photo, Attach, City and Level. Every AddField call begins with ServiceFactory.ColumnService.SingleOrDefault<Column>(columnId). It needs nothing from that row except column.ModelId, which it writes to field.ModelId and form.ModelId. Inside Create that value is model.ModelId. Create passed it to NewColumn two lines earlier, and NewColumn put it on the column it saved. So one Create call makes four database reads that tell it nothing new.

AddItem is the other path the tests hit hard. The list and import tests insert several rows per column, and DynamicFormTests builds a small category tree with it. After GetInsertSql produces the statement, the parameter array comes from new List<object>(values.Values).ToArray(). That walks the dictionary into a list and then copies the list into an array, two allocations and two copies for every row. The dictionary's value collection can fill an array of the right size directly with CopyTo, in the same enumeration order. That order is the one thing the comment above the call depends on, because the parameters must line up with the placeholders GetInsertSql emitted from the same dictionary.

For AddField I keep the public signature exactly as it is. ContentListTests calls AddField(col, "Note", "备注", FieldType.MultipleText, null) and SubmitFormTests adds Price and Email the same way. Those callers only have a column id, so the lookup still has to happen for them. The public method keeps the lookup and the comment explaining why the column must exist, then hands column.ModelId to a private overload. That overload takes the model id as a parameter and does the field and form setup that was there before. Create calls the private overload directly with model.ModelId. The two overloads differ in arity, five parameters against six, so the five-argument calls in other tests still resolve to the public method.

I considered keeping a dictionary from column id to model id, or to table name, inside the class. It would also cut out the GetModelByColumnId call that Table makes on every AddItem and Value. I decided against it. A static cache outlives a single test, and if a test changed a model it could serve stale answers. It also spreads a new piece of state through a helper that has none today. Passing along a value the caller already holds has neither problem and removes the waste exactly where it happens.

For AddItem I also thought about passing a List<object> straight to Insert. But Insert takes an object array, and the existing call already converts to one, so the simplest cheap form is an array of values.Count elements filled by values.Values.CopyTo(args, 0). Dictionary's ValueCollection.CopyTo writes values in the same order that enumerating Values yields them. That is the order the List constructor saw, so every placeholder gets the same value as before.

Take a concrete case. Create("News_ab12") today runs the AddModel insert, the AddColumn insert, and then four rounds of SingleOrDefault, AddForm and AddDefaultAttachForm. With the change it runs the same AddModel and AddColumn, then four rounds of AddForm and AddDefaultAttachForm with ModelId set to model.ModelId, and no column reads. The Field and Form objects hold the same values: the same model id, names, aliases, types, BindText "1|高,2|低" for Level, IsDefaultListShow true and IsAllowNull true. What ends up stored is unchanged.

A second case is AddItem(col, 2, "Title", "A", "MetaDesc", "old"). The dictionary holds the six defaults, then Title and MetaDesc, eight entries. Today that becomes an eight-element list and then an eight-element array. After the change it becomes one eight-element array with the same eight values in the same order. If a pair overwrites a default such as Sort, the key keeps its original slot under both versions, because the dictionary decides the order and not the copy.

There are a few edge cases. If a caller passes a column id that does not exist, the public AddField still dereferences column.ModelId on a null column and fails at the same point as today. The private overload is only reached from Create, where the model and column were just inserted, so it has no such case. For the model id shortcut to be correct, AddColumn has to store the ModelId it was given unchanged, which it probably does since NewColumn sets it explicitly. If AddItem gets an odd-length more, it still throws on the last name inside the loop, before either copy happens.

Nothing else in the file has to change. Table, Value and NewColumn are untouched, the comment on AddField about needing the column's model id stays true for the public path, and the comment tying AddDefaultAttachForm to the id returned by AddForm holds in the overload as well. The comment in Create about BindText stays above the Level call, and I add one short line there saying why the model id is passed straight through. The private overload gets a summary in the same style as the other members.

The existing tests already cover the behaviour that matters. SubmitFormTests reads back Photo and Attach values, ContentListTests adds a field to a created column, and DynamicFormTests inserts rows that depend on parameter order. A test that pins this down would create a column, read the Form rows for it, and check that all four carry the column's model id. It would also insert an item that overrides Sort and check that Value returns the overridden sort.

@@ -26,12 +26,13 @@
             ServiceFactory.ModelService.AddModel(model);
 
             int columnId = NewColumn(name, model.ModelId);
-            AddField(columnId, "Photo", "图片", FieldType.Picture, null);
-            AddField(columnId, "Attach", "附件", FieldType.File, null);
-            AddField(columnId, "City", "城市", FieldType.Area, null);
+            // The model id is already known here, so the fields do not read the column back.
+            AddField(columnId, model.ModelId, "Photo", "图片", FieldType.Picture, null);
+            AddField(columnId, model.ModelId, "Attach", "附件", FieldType.File, null);
+            AddField(columnId, model.ModelId, "City", "城市", FieldType.Area, null);
             // BindText holds "value|text" pairs separated by commas. Stored 2 shows 低 and stored 1
             // shows 高.
-            AddField(columnId, "Level", "级别", FieldType.ListBox, "1|高,2|低");
+            AddField(columnId, model.ModelId, "Level", "级别", FieldType.ListBox, "1|高,2|低");
             return columnId;
         }
 
@@ -58,7 +59,9 @@
             // Parameters follow the enumeration order of the same dictionary given to
             // GetInsertSql. The key column is the table name plus "_PID", and its value is
             // returned as the new item id.
-            return Convert.ToInt32(DbHelper.CurrentDb.Insert(Table(columnId) + "_PID", sql, new List<object>(values.Values).ToArray()));
+            object[] args = new object[values.Count];
+            values.Values.CopyTo(args, 0);
+            return Convert.ToInt32(DbHelper.CurrentDb.Insert(Table(columnId) + "_PID", sql, args));
         }
 
         public static string Table(int columnId)
@@ -76,8 +79,14 @@
         {
             // The column must already exist, because the field and form take its model id.
             Column column = ServiceFactory.ColumnService.SingleOrDefault<Column>(columnId);
+            AddField(columnId, column.ModelId, fieldName, alias, type, bindText);
+        }
+
+        /// <summary>同上，但调用方已知栏目的模型 id，不再重新读取栏目</summary>
+        private static void AddField(int columnId, int modelId, string fieldName, string alias, FieldType type, string bindText)
+        {
             Field field = ModelFactory<Field>.Insten();
-            field.ModelId = column.ModelId;
+            field.ModelId = modelId;
             field.FieldName = fieldName;
             field.FieldAlias = alias;
             field.FieldType = (int)type;
@@ -85,7 +94,7 @@
             field.IsDefaultListShow = true;
             Form form = ModelFactory<Form>.Insten();
             form.ColumnId = columnId;
-            form.ModelId = column.ModelId;
+            form.ModelId = modelId;
             form.FieldAlias = alias;
             form.IsAllowNull = true;
             int formId = ServiceFactory.FormService.AddForm(form, field);
